When the hero stands idle, hanging resumes after a fixed 30 seconds and a search for the nearest monster follows at 600 seconds. Nothing outside the hero can change those waits, so a story scene or a player who wants to stand still cannot lengthen or stop them. Make each wait adjustable at runtime, independently, with zero or less switching it off. A new value should apply at once to a countdown already running, by restarting it. Defaults stay as they are. A destroyed hero should also leave no idle countdown behind; today the hang one survives.

When the hero is in BE_IDLE, Idle schedules two delays on TimeManager. OnIdleEnough is added with 30.0f and broadcasts HANG_GO_ON, and OnFindMonster is added with 600f and leads to FIND_CLOSEST_MONSTER. Both numbers are literals inside the calls, so they are the same for every player and every scene. The only condition on either delay is that it is not already pending.

That makes the automatic behaviour impossible to hold back from outside. A scripted scene that leaves the hero standing for a minute gets HANG_GO_ON at 30 seconds whether it wants it or not. The class is marked for Lua calls and its public members are used from several modules, so a public setting on the hero is the natural place for a scene or an options screen to reach. GameModule and StoryJumpTrigger both call Idle on the master with no arguments, and that call has to keep working exactly as it does.

I give the hero two float properties, idleHangDelay and idleFindMonsterDelay, starting at 30 and 600. A value of zero or less means that countdown is not started. I prefer this to a single on/off switch because the two events are quite different: someone may want hanging to resume quickly but never want the monster search, or the reverse. A switch would also leave the lengths fixed, which is half of the need.

Passing the lengths as parameters of Idle is the other obvious route, but I reject it. Idle is an override and gets called from many situations that know nothing about the player's preference, so each would have to look the preference up or fall back to the old numbers. The preference belongs to the hero and not to one particular call.

The less obvious part is what happens when a value changes while a countdown is running. If the property only stored the number, a scene that turns hanging off ten seconds into an idle spell would still see HANG_GO_ON twenty seconds later, because the pending delay keeps the length it was created with. Calling Idle again would not help either, since a pending delay is deliberately left alone. So the setter removes the pending delay and starts a fresh one with the new length, or none when the value switches it off.

The setter cannot decide this by looking at BE_IDLE alone. The condition around the cancellation in ExitBehaviour keeps the countdowns when the new behaviour is BE_STRIKE, so a hero who is being hit can have a live countdown while not being idle. I therefore ask ContainDelay first, and restart if something was pending or the hero is idle now. If neither holds, the value is just stored and the next Idle picks it up. The idle half of that condition also covers switching a countdown back on while the hero is already standing still, when nothing is pending and no further Idle call may come.

Assigning the value that is already in force does nothing. Otherwise an options screen or a Lua script that writes the same number repeatedly would push the countdown back every time, and with frequent writes the event would never arrive. A real change does restart from zero instead of crediting the time already spent. Nothing in these lines reads the elapsed time of a delay, and a restart is easy to explain to whoever uses the property.

Take a hero who becomes idle with the defaults untouched. HANG_GO_ON is due at 30 seconds and the monster search at 600, both before and after this work. Now suppose idleHangDelay is set to 120 twenty seconds into that spell. At present there is no such setting and the event comes at 30 seconds. With the property, the old delay is dropped at 20 seconds and a new one of 120 starts, so the event is due 140 seconds after the hero became idle. The monster search is untouched and still due at 600.

With idleHangDelay set to 0 at the same moment, the pending delay is removed and StartHangTimer declines to create another, so HANG_GO_ON does not come from this countdown at all. Later Idle calls go through the same helper and decline as well. Setting it back to 30 while the hero is still idle starts a full 30 seconds from then.

The starting conditions now matter in two places each, Idle and the setter, so I put them in StartHangTimer and StartFindMonsterTimer. Each keeps the check that nothing is pending, which preserves the rule that repeated Idle calls do not extend the first countdown. I write them separately because the callbacks are passed as method names, and a shared helper would need to name TimeManager's delegate type, which nothing in these lines does.

Cancellation gets one helper too, StopIdleTimers, used on leaving idle and on destruction. The destruction path currently removes OnFinishedDown and OnFindMonster but not OnIdleEnough, so a hero destroyed while idle leaves a delay that still broadcasts HANG_GO_ON within 30 seconds. Once the wait can be set to several minutes, that leftover could fire long afterwards, perhaps in a different scene, so it belongs in this work. The guard on Global.isApplicationQuit stays around it.

A test should pin the defaults first: after Idle, both delays are pending at 30 and 600. Then it should check that changing one value while idle restarts only that countdown, that zero removes it and keeps it away across another Idle, that writing the current value leaves a running countdown alone, and that a change made during BE_STRIKE reaches a countdown carried over from idle. A last case destroys an idle hero and expects neither callback to remain. How easily TimeManager can be driven in a test still has to be checked.

@@ -4,7 +4,8 @@
  * global input flags and CheckRestrict before switching `behaviour` and forwarding the request to
  * a module by name through Call. The hero also keeps the selected target, which the ring effect
  * follows, and sets Global.disableManual while a drop-down plays. Idle starts two TimeManager
- * timers that broadcast hang and find-monster events, and ExitBehaviour cancels them.
+ * timers that broadcast hang and find-monster events, and ExitBehaviour cancels them. Their
+ * lengths are idleHangDelay and idleFindMonsterDelay; zero or less turns that timer off.
  * PlayDropDown's timer ends in OnFinishedDown, and Dead or OnDestroy clear the pending work.
  */
 using System;
@@ -98,6 +99,63 @@
         }
     }
 
+    private float _idleHangDelay = 30f;
+    private float _idleFindMonsterDelay = 600f;
+
+    /// <summary>
+    /// Seconds of idling before HANG_GO_ON is broadcast; zero or less turns it off. A new value
+    /// restarts a running countdown.
+    /// </summary>
+    public float idleHangDelay
+    {
+        get { return _idleHangDelay; }
+        set
+        {
+            // Writing the current value again must not push a running countdown back.
+            if (_idleHangDelay == value)
+            {
+                return;
+            }
+            _idleHangDelay = value;
+            // The countdown survives BE_STRIKE, so it can be pending while the hero is not idle.
+            bool pending = SingletonMono<TimeManager>.Instance.ContainDelay(OnIdleEnough);
+            if (pending)
+            {
+                SingletonMono<TimeManager>.Instance.RemoveDelay(OnIdleEnough);
+            }
+            if (pending || behaviour == (int)BehaviourEnum.BE_IDLE)
+            {
+                StartHangTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds of idling before FIND_CLOSEST_MONSTER is broadcast; it follows the same rules as
+    /// idleHangDelay.
+    /// </summary>
+    public float idleFindMonsterDelay
+    {
+        get { return _idleFindMonsterDelay; }
+        set
+        {
+            if (_idleFindMonsterDelay == value)
+            {
+                return;
+            }
+            _idleFindMonsterDelay = value;
+            bool pending = SingletonMono<TimeManager>.Instance.ContainDelay(OnFindMonster);
+            if (pending)
+            {
+                SingletonMono<TimeManager>.Instance.RemoveDelay(OnFindMonster);
+            }
+            if (pending || behaviour == (int)BehaviourEnum.BE_IDLE)
+            {
+                StartFindMonsterTimer();
+            }
+        }
+    }
+
     public IRole selectedDrop
     {
         get { return _selectedDrop; }
@@ -258,20 +316,35 @@
         Global.disableManual = false;
         if (behaviour == (int)BehaviourEnum.BE_IDLE)
         {
-            // 待机超过30秒，继续挂机
-            if (!SingletonMono<TimeManager>.Instance.ContainDelay(OnIdleEnough))
-            {
-                // Each timer is added only when not already pending, so repeated Idle calls keep
-                // the first countdown. After 30 s it broadcasts HANG_GO_ON, and after 600 s it
-                // broadcasts FIND_CLOSEST_MONSTER.
-                SingletonMono<TimeManager>.Instance.AddDelay("Master.Idle", 30.0f, OnIdleEnough, 1);
-            }
-            if (!SingletonMono<TimeManager>.Instance.ContainDelay(OnFindMonster))
-            {
-                SingletonMono<TimeManager>.Instance.AddDelay("Master.Idle", 600f, OnFindMonster, 1);
-            }
+            // 待机超过设定时间，继续挂机
+            // Each timer is added only when not already pending, so repeated Idle calls keep the
+            // first countdown.
+            StartHangTimer();
+            StartFindMonsterTimer();
         }
         return have;
+    }
+
+    private void StartHangTimer()
+    {
+        if (_idleHangDelay > 0f && !SingletonMono<TimeManager>.Instance.ContainDelay(OnIdleEnough))
+        {
+            SingletonMono<TimeManager>.Instance.AddDelay("Master.Idle", _idleHangDelay, OnIdleEnough, 1);
+        }
+    }
+
+    private void StartFindMonsterTimer()
+    {
+        if (_idleFindMonsterDelay > 0f && !SingletonMono<TimeManager>.Instance.ContainDelay(OnFindMonster))
+        {
+            SingletonMono<TimeManager>.Instance.AddDelay("Master.Idle", _idleFindMonsterDelay, OnFindMonster, 1);
+        }
+    }
+
+    private void StopIdleTimers()
+    {
+        SingletonMono<TimeManager>.Instance.RemoveDelay(OnIdleEnough);
+        SingletonMono<TimeManager>.Instance.RemoveDelay(OnFindMonster);
     }
 
     private void OnIdleEnough(params object[] args)
@@ -510,8 +583,7 @@
                 // 进入受击时保留待机计时
                 if (newBehaviour != (int)BehaviourEnum.BE_STRIKE)
                 {
-                    SingletonMono<TimeManager>.Instance.RemoveDelay(OnIdleEnough);
-                    SingletonMono<TimeManager>.Instance.RemoveDelay(OnFindMonster);
+                    StopIdleTimers();
                 }
                 break;
             case (int)BehaviourEnum.BE_ATTACK:
@@ -533,7 +605,7 @@
         if (!Global.isApplicationQuit)
         {
             SingletonMono<TimeManager>.Instance.RemoveDelay(OnFinishedDown);
-            SingletonMono<TimeManager>.Instance.RemoveDelay(OnFindMonster);
+            StopIdleTimers();
         }
         base.OnDestroy();
     }
